The command wrapper treats provider errors differently depending on how a statement is run. Only ExecuteNonQuery turns a SqlCeException into a CCEDbException. ExecuteReader (both overloads), ExecuteScalar and Prepare let the raw SqlCeException escape.

Code that runs a SELECT through the wrapper therefore has to catch a provider-specific exception, while code that runs an UPDATE catches the application's own exception type. All execute paths and Prepare should report provider failures the same way. The documentation should also state plainly what is still not converted, namely errors raised later while reading from a returned reader.

The wrapper forwards every IDbCommand member to the wrapped command. Only one member adds anything: ExecuteNonQuery puts the call in a try block, catches SqlCeException and throws a CCEDbException built from it. The comment inside that catch says the new exception takes its details from the first entry of the provider's error collection. The header comment and the comment in the parameterless ExecuteReader both state outright that the other execute methods let provider exceptions pass through.

This gives an awkward contract. The program uses the wrapper for updates and for selects alike: the same command object runs ExecuteNonQuery in a loop under a transaction and later runs ExecuteReader for a select. A caller that wants to react to database failures in one place has to catch CCEDbException around the first kind of call and SqlCeException around the second. It also has to reference the SqlServerCe assembly just to name that second type. Presumably the point of CCEDbException is to hide the provider from the rest of the code, and that point is lost as soon as anyone reads data.

Concretely, under the present lines, an INSERT that violates a unique index and runs through ExecuteNonQuery arrives at the caller as a CCEDbException. A "SELECT * FROM MissingTable" run through ExecuteReader arrives as a SqlCeException, because that method only returns m_dbCommand.ExecuteReader() with no handler around it. "SELECT COUNT(*) FROM MissingTable" through ExecuteScalar behaves the same way. After the change, all three reach the caller as CCEDbException, constructed exactly as ExecuteNonQuery already constructs it today.

Four members can send a statement to the engine and fail with a provider error: both ExecuteReader overloads, ExecuteScalar and Prepare. Prepare belongs on the list because preparing a command makes the provider parse and compile the statement, so a syntax error or an unknown column can surface there before anything runs. Cancel, CreateParameter and the property accessors do not execute the statement, so I leave them as plain forwards. Wrapping them would add handlers that almost never fire and would blur what the class promises.

I considered a single private helper that takes the SqlCeException and returns the CCEDbException, called from each catch. That saves very little. The conversion is already a one-line constructor call, and the pattern in ExecuteNonQuery is simple enough to repeat. Centralising the whole try/catch would need a delegate per call shape (int, IDataReader, object, void). That is clumsier than four small handlers in the style this file already uses, and the codebase looks like it targets an older framework where I would rather not lean on newer language features. So each method gets the same shape as ExecuteNonQuery: a local result initialised to null (or nothing, for Prepare), a try that calls the wrapped command, a catch that throws new CCEDbException(se), and then the return.

Keeping the same shape also keeps the result types the same. The callers assign ExecuteReader() to an IDataReader and compare nothing else, so returning the local IDataReader compiles and behaves the same for every successful call. ExecuteScalar still returns whatever object the provider returns, including null or DBNull, because I only store and pass it on. The reader overload that takes CommandBehavior passes the behaviour through untouched.

One consequence needs stating in the comments and should not be glossed over. ExecuteReader returns the provider's own reader. Any SqlCeException thrown later from Read, NextResult or the field accessors still comes straight from that reader. Making those conversions too would mean wrapping the reader in a full IDataReader implementation, a separate and much larger piece of work. I am not doing that here, but the header comment and the doc comments on both reader overloads will say so, so nobody assumes the guarantee covers iteration.

Only SqlCeException is caught, as in ExecuteNonQuery. An InvalidOperationException, for example because the connection is closed or the command text is empty, still propagates unchanged. That matches the existing doc comment on ExecuteNonQuery, and I give the new methods the same doc comment so the contract reads identically everywhere. Catching broader types would hide programming errors behind a database exception, which is not what CCEDbException is for.

The change alters visible behaviour for callers of ExecuteReader, ExecuteScalar and Prepare. Any code that catches SqlCeException from those calls today will stop catching it. This is exactly what the task asks for, but it is worth checking the existing call sites. The multi-database class probably either lets exceptions bubble or catches a general exception type, in which case nothing breaks. A handler that specifically catches SqlCeException around a select would still have to be checked and moved to CCEDbException. Since CCEDbException is built from the SqlCeException, its details are still available to a handler that needs the native error.

The constructor is the same one ExecuteNonQuery already calls, so the new code takes on the same behaviour in that constructor. In particular, as the existing comment notes, it reads the first entry of the error collection. I do not touch that constructor. Whatever it does for an unusual error collection today, it does identically for every path now.

The stale comments must go. The header says only ExecuteNonQuery adds behaviour and the other execute methods pass exceptions through, and the inline comment in ExecuteReader says its errors are not translated. Both become false, so I rewrite the header to list the methods that convert and to name the reader exception. The inline comment disappears along with the bare return it sat above.

The m_dbType field stays as it is. The conversion does not depend on it, because the catch clause only fires for SqlCeException, which a different provider would never throw. If the wrapped command belongs to another provider, its exceptions still pass through untouched, just as they do from ExecuteNonQuery today.

A test should pin down the following. For each of ExecuteNonQuery, ExecuteReader(), ExecuteReader(CommandBehavior), ExecuteScalar and Prepare, running a statement against a missing table yields a CCEDbException and not a SqlCeException. A successful ExecuteScalar returns the same value as calling the wrapped command directly. A successful ExecuteReader returns a usable reader positioned before the first row. A closed connection still produces the provider's non-SqlCe exception unchanged. A further case could document the known limit: an error raised during Read on a returned reader is still a SqlCeException.

No stored format, setting or public name changes. The signatures of all IDbCommand members stay the same, p_dbCommand still returns the wrapped command, and Dispose still disposes it.

@@ -1,7 +1,10 @@
 /*
- * Wraps an IDbCommand and forwards each IDbCommand member to it. Only ExecuteNonQuery adds
- * behaviour, converting SqlCeException into CCEDbException. The other execute methods let provider
- * exceptions pass through. Disposing the wrapper disposes the wrapped command.
+ * Wraps an IDbCommand and forwards each IDbCommand member to it. Every method that hands the
+ * command to the provider (ExecuteNonQuery, both ExecuteReader overloads, ExecuteScalar and
+ * Prepare) converts SqlCeException into CCEDbException, so callers handle one exception type
+ * whichever way they run a statement. Any other exception propagates unchanged. Errors raised
+ * later while reading from a returned IDataReader come from the provider's reader and are not
+ * converted. Disposing the wrapper disposes the wrapped command.
  */
 using System;
 using System.Data;
@@ -135,25 +138,75 @@
 			return nResults;
 		}
 
+		/// <summary>
+		/// Only SqlCeException is translated. Any other exception propagates unchanged.
+		/// Exceptions thrown later by the returned reader are not translated.
+		/// </summary>
 		public IDataReader ExecuteReader()
 		{
-			// Errors here are not translated, so callers see the provider's exceptions.
-			return m_dbCommand.ExecuteReader();
-		}
-
+			IDataReader idr = null;
+			try
+			{
+				idr = m_dbCommand.ExecuteReader();
+			}
+			catch (SqlCeException se)
+			{
+				throw new CCEDbException(se);
+			}
+
+			return idr;
+		}
+
+		/// <summary>
+		/// Only SqlCeException is translated. Any other exception propagates unchanged.
+		/// Exceptions thrown later by the returned reader are not translated.
+		/// </summary>
 		public IDataReader ExecuteReader(CommandBehavior behavior)
 		{
-			return m_dbCommand.ExecuteReader(behavior);
-		}
-
+			IDataReader idr = null;
+			try
+			{
+				idr = m_dbCommand.ExecuteReader(behavior);
+			}
+			catch (SqlCeException se)
+			{
+				throw new CCEDbException(se);
+			}
+
+			return idr;
+		}
+
+		/// <summary>
+		/// Only SqlCeException is translated. Any other exception propagates unchanged.
+		/// </summary>
 		public object ExecuteScalar()
 		{
-			return m_dbCommand.ExecuteScalar();
-		}
-
+			object oResult = null;
+			try
+			{
+				oResult = m_dbCommand.ExecuteScalar();
+			}
+			catch (SqlCeException se)
+			{
+				throw new CCEDbException(se);
+			}
+
+			return oResult;
+		}
+
+		/// <summary>
+		/// Only SqlCeException is translated. Any other exception propagates unchanged.
+		/// </summary>
 		public void Prepare()
 		{
-			m_dbCommand.Prepare();
+			try
+			{
+				m_dbCommand.Prepare();
+			}
+			catch (SqlCeException se)
+			{
+				throw new CCEDbException(se);
+			}
 		}
 
 		#endregion
